The activity manager works out which day of the seven-day activity the player is on, but it only uses that number to pick a server entry and then discards it. A panel that wants to show "Day N", or today's row of the activity config table, has to repeat the server-open date arithmetic. This matters most before the server reply arrives, or when no entry matches. Expose both the current day and today's config row.

Today GetCurActivityServerInfo does two jobs in one body. It turns playerServerInfo.open_time into a DateTime through TimeManager.GetTime. It subtracts the open date from the current date, adds 1, and stores the result in a local `day`. Then it searches ActivityServerInfoList for the entry whose type equals that day. The day number never leaves the method. The only way a caller learns the current day is indirectly, through the type of the entry it gets back. The activity mediator does exactly that: it reads actOpenServerInfo.type and passes it to GetActivityDataByDay. That chain breaks whenever the list is empty or has no matching entry, because the method returns null and there is no type to read. The list stays empty until the first SevenActivityServerDataResp arrives.

I want the date arithmetic to live in one public method that returns the day, so there is a single definition of what "today" means for the activity. GetCurActivityServerInfo will call it and keep its own search and null result. A second method will pair that day with GetActivityDataByDay to give today's Activitycfg row. That row comes from the tables loaded at construction, so it does not depend on any socket reply.

I considered adding an optional day parameter to GetCurActivityServerInfo instead. That still hides the number itself, and it would not help a panel that only needs the config row. Copying the date code into a second method would let the two copies drift apart, which is the opposite of the goal.

Take the example the existing comment uses: the server opened yesterday at 23:00 and it is now 01:00. Only dates are compared, so the difference is 1 day, and the day is 2. Today GetCurActivityServerInfo returns the entry with type 2 if the list holds one, and null otherwise. With the new lines the day method returns 2 whether or not the reply has come. GetCurActivityServerInfo still returns the type-2 entry or null, exactly as before. The new config method returns the Activitycfg row whose day is 2, or null if the table has none.

There is one edge case. If the open date lies in the future, the date difference is negative, so the day is 0 or less. The entry search and the config lookup then both find nothing and return null. That matches today's behaviour, and I will note it in the summary of the day method. Nothing else in the file has to change. The mediator's existing call to GetActivityDataByDay with a type keeps working untouched. A test should pin the open-yesterday-at-23:00 case to day 2. It should show that GetCurActivityServerInfo is unchanged with an empty list and with a matching entry. It should also show that today's config row is found even while ActivityServerInfoList is empty.

@@ -60,20 +60,38 @@
         return activitycfgs.Find(e => e.day == day);
     }
 
+    /// <summary>
+    /// Today's row of the Activitycfg table, for the day GetCurActivityDay gives. It needs no
+    /// server reply; null when the table has no row for that day.
+    /// </summary>
+    public Config.Activitycfg GetCurActivityData()
+    {
+        return GetActivityDataByDay(GetCurActivityDay());
+    }
+
     public void ReqSevenActivityServerData()
     {
         SocketManager.instance.Send(new SevenActivityServerDataReq());
     }
 
     /// <summary>
-    /// Today's entry, counted from the open day of the player's server (its first day is 1).
+    /// The day of the seven-day activity the player is on, counted from the open day of the
+    /// player's server (its first day is 1). It is 0 or less while the open time lies ahead.
     /// </summary>
-    public ActiveOpenServerInfo GetCurActivityServerInfo()
+    public int GetCurActivityDay()
     {
         System.DateTime open = TimeManager.GetTime(ManagerTemplate<PlayerManager>.instance.playerServerInfo.open_time.ToString());
         // Only dates are compared. Opened yesterday at 23:00 and now 01:00 gives 1 day, plus 1, so
         // day 2.
-        int day = (ManagerTemplate<TimeManager>.instance.CurrentTime().Date - open.Date).Days + 1;
+        return (ManagerTemplate<TimeManager>.instance.CurrentTime().Date - open.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Today's entry, the one for the day GetCurActivityDay gives.
+    /// </summary>
+    public ActiveOpenServerInfo GetCurActivityServerInfo()
+    {
+        int day = GetCurActivityDay();
         // Picks the entry whose type equals the day number; null when none does.
         return ActivityServerInfoList.Find(e => e.type == day);
     }
